When a friend's ducks load in the friend picker, the opponent is always chosen for the player. It is the friend duck with the highest summed status, or the later one on a tie. The player can see all of that friend's ducks in the six slots but cannot race any other of them. Clicking another slot should make that duck the opponent: its levels shown, its name shown, its slot highlighted and the race match data set. Empty slots should be ignored, and so should clicks made while a download is still pending. Picking a different duck must not need a new download.

Right now, after a friend button is clicked, waitforSend parses the friend's duck records from data02 and their status arrays from data01. It spawns a duck model for each filled slot and walks the slots once. Every filled duck whose six-status total is at least the best so far overwrites matchDuck, matchID, matchFacebook and matchData and refills the rNumber to eNumber labels. After the loop the winner's slot gets the "Duck Slot Selected" sprite and its name goes into "Duck Name". That decision is final. The parsed data exists only as locals of the coroutine, so once it finishes nothing is left that could be used to pick a different duck, even though every duck is still on screen.

That is the gap. The slots look like a selection UI, with selected and unselected sprites and a name label, but the player never selects anything. If a friend has a strong duck and a weak one, the player is always sent against the strong one. The player may well want an easier race or a particular duck.

The fix has two parts. First, the coroutine's result has to outlive the coroutine. Second, the per-duck "make this the opponent" work has to be callable both from the automatic pick and from a slot click. I will keep the friend's parsed records, their status list, the raw data02 string and the friend id in instance fields. I will also keep a per-slot table that maps a slot index to its status index, or -1 for an empty slot. That table matters because statusindex advances only for filled slots. Slot 1 of a friend whose slot 0 is empty reads ducklists[0], not ducklists[1], so a later click cannot get the status entry from the slot number alone. The loop already knows the mapping at the moment it computes friend_total, so I record slotStatus[i] = statusindex right there.

I split the present in-loop block into two helpers. setmatch(index) copies the duck into the four static match fields and fills the seven level labels. It keeps the same odd label order the file documents: status 0, 2, 3, 4, 1, 5, 6 into r, s, f, c, j, i, e. markslot(slot) resets all six slot sprites to unselected, highlights the chosen one and writes its name into "Duck Name". The automatic pick keeps its timing. setmatch still runs inside the loop for each new best duck, exactly where the assignments and label writes were, and markslot runs once after the loop where the old selected != 0 block was. If something throws halfway through the loop, the fields and labels hold the same earlier winner they would hold today, and the slot highlight and name are still never reached. A public selectduck(int slot) then calls both helpers for a player's choice. Its slot is one-based to match the "Duck Slot N" object names, so a slot button can pass its own number as the OnClick argument.

I considered simply re-parsing data02 and data01 on a slot click, or reading them back from the static matchDuck. matchDuck holds only data02, though, and the status list from data01 is not kept anywhere. Keeping the parsed objects is simpler and avoids running JsonUtility twice. I also considered a separate MonoBehaviour on each slot button. The data and the label-filling code live in this controller, however, and the slot names are already built from indices here, so a handler on this class fits the file.

The stored state must not outlive the friend it belongs to. When a new response parses successfully, the loaded ducks are destroyed and the slots redrawn. At that point I clear shownDucks and reset slotStatus to an empty array, before the allduck != null branch refills them. That way, a response whose duck payload parses to nothing leaves no stale slots selectable. The early yield break for an unparseable response is left alone. It keeps the previous view, and the previous stored state matches that view, so letting the player keep choosing among those ducks is consistent.

The visit flag already guards friend clicks while a download is pending, and selectduck honours it the same way, with the same style of log line. Without that guard, a slot click between a friend click and its response could set matchFacebook to the old friend, and then the response would quietly replace it. With the guard the window is closed. Once visit is true again the stored state is either the new friend's or unchanged.

selectduck rejects a slot number below 1 or beyond the stored table, and a slot whose entry is -1. An empty slot therefore does nothing; it does not clear the current opponent. I index into shownStatus.ducklists only through a recorded entry. An entry is recorded only after friend_total has already read ducklists[statusindex] successfully, so a recorded index is known to exist. The table is sized from allduck.duckData.Length, the same bound the loop uses, so the two always agree.

One detail is matchFacebook. Today it is set from updatedata.id inside the loop. I capture updatedata.id into shownFriend when the response is stored and use that in setmatch. During the automatic pick this is the same value. For a later manual pick it stays tied to the ducks on screen even if updatedata.id is changed elsewhere in the meantime. The race code builds the opponent's picture from matchDuck, matchID and matchFacebook together, so the three must describe the same duck.

Here is an example. A friend has filled slots 0 and 2, with status totals 30 and 45. Today the loop sets the match fields for slot 0, then overwrites them with slot 2, highlights "Duck Slot 3" and shows that duck's name. Clicking "Duck Slot 1" does nothing in this class. With the new lines the automatic result is identical, and slotStatus becomes [0, -1, 1, -1, -1, -1] for a six-slot record. selectduck(1) sets matchID to duckData[0].id and matchData to ducklists[0].status, and it fills the labels from that array. It also sets "Duck Slot 1" selected and "Duck Slot 3" back to unselected. selectduck(2) finds -1 and returns, so the slot-2 choice stays in place.

A second example is the tie case. Two filled ducks both total 40. Because the comparison is <=, the later one wins the automatic pick, today and after the change. The player can now click the earlier slot to take the other duck.

Nothing the other scripts read changes shape. gold, backScene, matchData, matchDuck, matchID, matchFacebook and MOSAVEDATA keep their names, types and meanings. go() still loads a race using whatever the static match fields hold, and after a manual pick they hold the chosen duck. The header comment describes the automatic pick as the only behaviour, so it needs a sentence about switching slots. The scene itself still needs its slot buttons wired to the new handler with their slot numbers. That happens in the scene, not in this class.

A test should load a response with an empty slot in front of filled ones and check that the automatic pick still lands on the highest total with the later duck winning ties. It should then check that selecting another filled slot moves matchID, matchData and the highlight while matchFacebook stays the loaded friend. Selecting an empty slot, an out-of-range number, or any slot while visit is false should leave the match fields untouched. Finally, after a second friend's response, a slot number that was filled only for the first friend must no longer be selectable.

@@ -3,9 +3,10 @@
  * friend button is clicked, it downloads that friend's saved ducks and picks one as the race
  * opponent. Start clones a template button for each saved friend. click stores the button's name
  * as updatedata.id and starts waitforSend, which parses the response, redraws up to six duck slots
- * and copies the duck with the highest summed status into static match fields. The visit flag
- * blocks new clicks while a download is pending, and go sets the static reward and loads a random
- * race level.
+ * and copies the duck with the highest summed status into static match fields. The loaded ducks
+ * are kept, so selectduck lets the player switch the opponent to another filled slot of the same
+ * friend without downloading again. The visit flag blocks new friend and slot clicks while a
+ * download is pending, and go sets the static reward and loads a random race level.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,19 @@
 	/// Holds the chosen duck's status array by reference, not as a copy.
 	/// </summary>
 	public static float[] matchData;
+
+	/// <summary>
+	/// The friend's ducks from the latest response, kept so the player can switch the opponent
+	/// to another filled slot without downloading again.
+	/// </summary>
+	DuckSaveDataToJson.AllDuckData shownDucks;
+	PlayerData.allduckstatus shownStatus;
+	string shownData02 = string.Empty;
+	string shownFriend = string.Empty;
+	/// <summary>
+	/// Status index for each duck slot of shownDucks, or -1 where the slot is empty.
+	/// </summary>
+	int[] slotStatus = new int[0];
 
 	public float GoldForWin = 50;
 
@@ -129,6 +143,10 @@
 
 			Debug.Log(ae.ToString() );
 		}
+		// Drops the previous friend's ducks from slot selection; they are stored again below only
+		// if this response holds duck records.
+		shownDucks = null;
+		slotStatus = new int[0];
 		GameObject.Find ("res").GetComponent<Text>().text = data02;
 		// Removes the previous friend's ducks and resets all six name labels and slot images
 		// before the new ones are drawn.
@@ -153,6 +171,17 @@
 			int statusindex = 0;
 			float nearest = 9999999f;
 
+			// Kept for selectduck; a slot stays -1 until the loop below finds a duck in it.
+			shownDucks = allduck;
+			shownStatus = allducks;
+			shownData02 = data02;
+			shownFriend = updatedata.id;
+			slotStatus = new int[allduck.duckData.Length];
+			for(int k =0;k<slotStatus.Length;k++)
+			{
+				slotStatus[k] = -1;
+			}
+
 			float highstat = -1;
 			int selected = 0;
 			for(int i =0;i<allduck.duckData.Length;i++ )
@@ -176,29 +205,18 @@
 
 
 					Debug.Log(you_total+"   vs   "+friend_total);
+					// Recorded only after friend_total has read this status entry, so selectduck
+					// can rely on it existing.
+					slotStatus[i] = statusindex;
 					// Using <= lets a later duck win a tie, and since highstat starts at -1, the
 					// first filled duck is taken whenever its total is at least -1.
 					if(highstat <= friend_total)
 					{
-
-					matchDuck = data02;
-					matchID = allduck.duckData[i].id;
-					matchFacebook = updatedata.id;
-					matchData = allducks.ducklists[statusindex].status;
-					highstat = friend_total;
-
-					// The labels read status indices 0, 2, 3, 4, 1, 5 and 6 in that order, not in
-					// label order.
-					GameObject.Find ("rNumber").GetComponent<Text>().text = string.Empty + AccessData.ExptoLevel(allducks.ducklists[statusindex].status[0]);
-					GameObject.Find ("sNumber").GetComponent<Text>().text = string.Empty + AccessData.ExptoLevel(allducks.ducklists[statusindex].status[2]);
-					GameObject.Find ("fNumber").GetComponent<Text>().text = string.Empty + AccessData.ExptoLevel(allducks.ducklists[statusindex].status[3]);
-					GameObject.Find ("cNumber").GetComponent<Text>().text = string.Empty + AccessData.ExptoLevel(allducks.ducklists[statusindex].status[4]);
-					GameObject.Find ("jNumber").GetComponent<Text>().text = string.Empty + AccessData.ExptoLevel(allducks.ducklists[statusindex].status[1]);
-					GameObject.Find ("iNumber").GetComponent<Text>().text = string.Empty + AccessData.ExptoLevel(allducks.ducklists[statusindex].status[5]);
-					GameObject.Find ("eNumber").GetComponent<Text>().text = string.Empty + AccessData.ExptoLevel(allducks.ducklists[statusindex].status[6]);
-					// Stored one-based so that 0 means no duck was chosen.
-					selected = i+1;
-						}
+						setmatch(i);
+						highstat = friend_total;
+						// Stored one-based so that 0 means no duck was chosen.
+						selected = i+1;
+					}
 					d.transform.localPosition = new Vector3(0,0,1);
 
 					ducklist.Add(d);
@@ -208,9 +226,7 @@
 			}
 		if(selected !=0)
 		{
-				GameObject.Find ("Duck Name").GetComponent<Text>().text = allduck.duckData[selected-1].name;
-
-			GameObject.Find("Duck Slot "+selected).GetComponent<Image>().sprite = GameObject.Find("Duck Slot Selected").GetComponent<Image>().sprite;
+			markslot(selected);
 		}
 			// Slides the panel to y -1100 only when a duck was chosen.
 			if(highstat !=-1){
@@ -221,6 +237,65 @@
 			}
 			visit = true;
 		}
+	}
+
+	/// <summary>
+	/// Button handler for the duck slots; slot is one-based, matching the "Duck Slot" names.
+	/// Lets the player race a loaded friend duck other than the one picked automatically.
+	/// </summary>
+	public void selectduck(int slot)
+	{
+		// Ignores clicks while a download is pending, so a choice can't mix two friends' data.
+		if(visit == false){
+			Debug.Log ("****** break selectduck.");
+			return;
+		}
+		if(shownDucks == null || slot < 1 || slot > slotStatus.Length || slotStatus[slot-1] < 0)
+		{
+			Debug.Log ("****** empty slot " + slot);
+			return;
+		}
+		setmatch(slot-1);
+		markslot(slot);
+	}
+
+	/// <summary>
+	/// Copies the loaded duck at the given zero-based slot into the static match fields and
+	/// fills the level labels from its status array.
+	/// </summary>
+	void setmatch(int index)
+	{
+		float[] status = shownStatus.ducklists[slotStatus[index]].status;
+
+		matchDuck = shownData02;
+		matchID = shownDucks.duckData[index].id;
+		matchFacebook = shownFriend;
+		matchData = status;
+
+		// The labels read status indices 0, 2, 3, 4, 1, 5 and 6 in that order, not in
+		// label order.
+		GameObject.Find ("rNumber").GetComponent<Text>().text = string.Empty + AccessData.ExptoLevel(status[0]);
+		GameObject.Find ("sNumber").GetComponent<Text>().text = string.Empty + AccessData.ExptoLevel(status[2]);
+		GameObject.Find ("fNumber").GetComponent<Text>().text = string.Empty + AccessData.ExptoLevel(status[3]);
+		GameObject.Find ("cNumber").GetComponent<Text>().text = string.Empty + AccessData.ExptoLevel(status[4]);
+		GameObject.Find ("jNumber").GetComponent<Text>().text = string.Empty + AccessData.ExptoLevel(status[1]);
+		GameObject.Find ("iNumber").GetComponent<Text>().text = string.Empty + AccessData.ExptoLevel(status[5]);
+		GameObject.Find ("eNumber").GetComponent<Text>().text = string.Empty + AccessData.ExptoLevel(status[6]);
+	}
+
+	/// <summary>
+	/// Shows the duck in the given one-based slot as the chosen one: its name in "Duck Name" and
+	/// the selected sprite on its slot, with every other slot set back to unselected.
+	/// </summary>
+	void markslot(int slot)
+	{
+		GameObject.Find ("Duck Name").GetComponent<Text>().text = shownDucks.duckData[slot-1].name;
+
+		for(int j =0;j<6;j++)
+		{
+			GameObject.Find("Duck Slot "+(j+1)).GetComponent<Image>().sprite = GameObject.Find("Duck Slot Unselected").GetComponent<Image>().sprite;
+		}
+		GameObject.Find("Duck Slot "+slot).GetComponent<Image>().sprite = GameObject.Find("Duck Slot Selected").GetComponent<Image>().sprite;
 	}
 
 	void Start () {
